Listing searchable objects gets slower as the settings table grows. For every request, each row's AllowedPrivileges JSON is parsed and every entry in it is turned back into an operation and checked against the user. Many rows carry exactly the same privilege list, so the same work is repeated over and over inside a single request. Rows with identical privilege text should be evaluated once per request. The visible rows, their order, and the behaviour of the single-id lookup must stay exactly as they are today.

GetSearchableOCVS fetches every OCV row and hands the list to UserAccesibilityList. That method walks the rows in order, skips any with an empty AllowedPrivileges, and calls checkUserAccesibility for each of the rest. checkUserAccesibility does the expensive part. It runs Helper.ConvertToJSON on the privilege string, reads "privilegeslist", and for each entry does an Enum.TryParse into Helper.HLOperation and a userContext.IsFeatureAllowed call, returning on the first match. None of this is kept between rows.

The rows tend to share their privilege text. Rows created at startup from drill-through columns get the column's AllowedPrivileges. The report row gets a fixed literal listing VisualUnit_Create and VisualUnit_Update. So a listing of many rows probably contains only a handful of distinct strings, and yet each row pays for a full JSON parse and a scan of its entries. For a user who holds none of the listed privileges, every entry of every row is parsed and checked before the row is rejected. That is the worst case, and it is common for restricted users.

The verdict for a row depends only on its AllowedPrivileges string and on the user. It probably does not depend on anything else, because IsFeatureAllowed only receives the parsed operation. So within one call I can remember the verdict per distinct string. I split the string-based work out of checkUserAccesibility into a helper that takes the privilege text directly. checkUserAccesibility then becomes a one-line wrapper, so GetOCVSettingFromId keeps its exact behaviour, including the Forbidden exception. UserAccesibilityList keeps an ordinal Dictionary<string, bool> of verdicts for the duration of the call and only calls the helper when it meets a string for the first time. I also size the result list from the input count, because it can never grow past that.

I am deliberately not adding a process-wide cache of parsed privilege lists. That would also save the parse across requests, but it would have to parse every entry up front. Today a later entry that fails the (string) cast is never reached if an earlier entry already matched. Parsing up front would turn such rows into failures. A static map would also need thought about thread safety and lifetime. The per-call map has none of these problems. It runs exactly the same code for the first row with a given string, so any exception from a malformed string surfaces at the same row as today.

Take five rows. Four carry {"privilegeslist":["VisualUnit_Create","VisualUnit_Update"]} and one has an empty AllowedPrivileges. The user holds neither privilege. Today that means four ConvertToJSON calls, eight TryParse calls and eight IsFeatureAllowed calls, and an empty result. With the verdict map it is one parse, two TryParse and two IsFeatureAllowed calls, and the same empty result. The empty row is skipped by the IsNullOrEmpty guard either way. Now take a user who holds VisualUnit_Update. Today each of the four rows parses and checks two entries before matching. With the map the first row does that once, and the other three reuse true. The result is the same four rows, in the same input order.

Some edge cases need care. Order is preserved because I still append while walking the original list, and only the decision is looked up. Rows whose strings differ only in whitespace or in the order of entries are treated as different keys. That is safe; it just saves less. A null ocvList still fails with a NullReferenceException, now at the Count read instead of the foreach. The empty-string guard stays both in the loop and in the helper, so a direct call through checkUserAccesibility still rejects rows without privileges.

Nothing outside the file needs to change. The public signatures of GetSearchableOCVS and GetOCVSettingFromId are untouched, and both callers in the object controller and the drill-through logic keep getting what they get today. The comments on UserAccesibilityList and on the new helper must describe the per-call reuse, and the JSON-shape comment moves with the parsing code.

A test should build a list in which several rows share one privilege string, one row has a different string, and one row is empty. It should use a user stub that counts IsFeatureAllowed calls. The assertions are that the count matches one evaluation per distinct string, and that the returned rows and their order match the current output. A second case should confirm that GetOCVSettingFromId still throws Forbidden for a row the user cannot see.

@@ -116,16 +116,24 @@
         }
         private static bool checkUserAccesibility(DTO_User userContext, DTO_OCVSettings ocv)
         {
+            return checkPrivilegeListAccesibility(userContext, ocv.AllowedPrivileges);
+        }
+        /// <summary>
+        /// Checks one AllowedPrivileges string against the user's privileges. The verdict depends
+        /// only on the string and the user, so rows sharing the same string can reuse it.
+        /// </summary>
+        private static bool checkPrivilegeListAccesibility(DTO_User userContext, string allowedPrivileges)
+        {
             // A row with no privileges listed is never visible.
-            if (string.IsNullOrEmpty(ocv.AllowedPrivileges))
+            if (string.IsNullOrEmpty(allowedPrivileges))
                 return false;
 
-            if (!string.IsNullOrEmpty(ocv.AllowedPrivileges))
+            if (!string.IsNullOrEmpty(allowedPrivileges))
             {
                 // AllowedPrivileges is JSON of the form
                 // {"privilegeslist":["VisualUnit_Create","VisualUnit_Update"]}. Holding any one
                 // listed privilege grants access.
-                JObject convertedj = Helper.ConvertToJSON(ocv.AllowedPrivileges);
+                JObject convertedj = Helper.ConvertToJSON(allowedPrivileges);
 
                 foreach (JToken allowedfeature in convertedj.GetValue("privilegeslist"))
                 {
@@ -142,16 +150,26 @@
             return false;
         }
         /// <summary>
-        /// Rows without privileges are dropped, and the input order is kept.
+        /// Rows without privileges are dropped, and the input order is kept. Many rows share the
+        /// same privilege list, so each distinct AllowedPrivileges string is parsed and checked
+        /// only once per call.
         /// </summary>
         private static List<DTO_OCVSettings> UserAccesibilityList(DTO_User userContext, List<DTO_OCVSettings> ocvList)
         {
-            List<DTO_OCVSettings> ocvs_Accessible = new List<DTO_OCVSettings>();
+            List<DTO_OCVSettings> ocvs_Accessible = new List<DTO_OCVSettings>(ocvList.Count);
+            // Verdicts already worked out in this call, keyed by the AllowedPrivileges text.
+            Dictionary<string, bool> verdicts = new Dictionary<string, bool>(StringComparer.Ordinal);
             foreach (DTO_OCVSettings ocv in ocvList)
             {
                 if (!string.IsNullOrEmpty(ocv.AllowedPrivileges))
                 {
-                    if (checkUserAccesibility(userContext, ocv))
+                    bool allowed;
+                    if (!verdicts.TryGetValue(ocv.AllowedPrivileges, out allowed))
+                    {
+                        allowed = checkPrivilegeListAccesibility(userContext, ocv.AllowedPrivileges);
+                        verdicts[ocv.AllowedPrivileges] = allowed;
+                    }
+                    if (allowed)
                         ocvs_Accessible.Add(ocv);
                 }
             }
